Script code that needs a few temporary values on a context has two poor choices today. It can set them on the shared context and remove them afterwards, which destroys any earlier value under the same key. Or it can clone the context, which copies every pair and never sees later changes to the source. Please add a short-lived nested context that sees its source's current values, keeps its own sets and removals to itself, and works in a using statement. Cloning one must give a complete independent copy. Existing contexts and saved data must stay as they are.

A context is a flat dictionary, and every write lands directly in it. SetValue assigns into values, and RemoveValue calls values.Remove. That is fine while one piece of code owns the context, but contexts are reference counted and passed around, so an operation often adds a key to a context that someone else is still using. KingdomManager removes "pawn3reason" from a context and NeedInformation removes "grammar.deterministic", which is probably this kind of tidying up after a temporary value.

The trouble with set-then-remove is that it does not restore anything. Suppose a context holds "reason" with the value "old". An operation sets "reason" to "new", does its work and calls RemoveValue("reason"). GetValue("reason") now returns null, not "old". The assignment has overwritten the earlier value, and the removal takes away the key itself. An exception or early return between the two calls leaves the temporary value behind instead.

Clone avoids that damage, and GrammarManager already uses it to get a nested context. Its price is a new dictionary with every pair copied, even when the nested work needs only one extra key. It is also a snapshot: if the source holds "count" as 1 when Clone runs and is then set to 2, GetValue<int>("count") on the clone still gives 1. That is right for an independent copy and wrong for a scope that is meant to sit on top of a live context.

So I want a child context that has its own values and a parent it falls back to. With the same inputs, a child of the context holding "reason" as "old" can set "new" and read "new", while the parent keeps "old" throughout. With "count", the child reads 2 as soon as the parent is set to 2, because nothing is copied. Releasing the child needs no restoration, since the parent is never written to.

An alternative is to record overwritten values and put them back at the end of a scope. I reject it because other holders of the shared context would still see the temporary values in the meantime, and overlapping scopes would have to unwind in exactly the right order. Changing Clone itself to share with its source is worse, because a caller of Clone is entitled to a copy whose contents do not move under it.

Lifetime is the first thing to settle, because contexts go back into a static pool. If a parent were freed while a child still read through it, the pool could hand it out again and the child would see a stranger's values. The child therefore takes a reference on its parent when it is allocated, and gives it back when it is cleared. FreeContext already calls Clear before adding to the pool, so releasing the child's last reference releases the parent too, and a pooled context never carries a leftover parent.

That makes Clear the single point where a child lets go. Its meaning today is that the context is empty afterwards, and a child that still showed inherited values would break that. Dropping the parent satisfies both needs. I set the parent field to null before calling Free on it, so the child is already consistent when the release happens. The consequence is that a child cleared while in use stays detached, and the summary on Clear says so.

Removal needs more care than setting. If RemoveValue on a child only touched its own dictionary, removing an inherited key would do nothing, and removing an overridden key would make the parent's value reappear. Existing code that calls RemoveValue expects the key to be gone from the context it was given, and it should not have to know that this context is a child. So a child remembers removed keys as hidden, and a lookup that meets a hidden key stops there. I hide the key whether or not the parent has it at that moment, so a later set on the parent cannot bring it back.

Setting a hidden key again must work, and it needs no extra step. The lookup checks a context's own values before its hidden keys, so a new local value is found first. If it is removed again, the key is still hidden. The set of hidden keys is created only on the first removal in a child, so ordinary contexts allocate nothing more than they do now, and a null key still fails in values.Remove as before.

Every read has to go through one lookup, or a child would answer differently depending on how it is asked. Both GetValue forms and the two dictionary lookups in ReplaceVars move to it. For a context without a parent, the loop does one TryGetValue on its own dictionary and then ends with null, which is the present result. In text, a child that sets "reason" to "new" over a parent holding "target" as "fort" expands "{target}: {reason}" to "fort: new". If only GetValue read through, "{target}" would stay as written.

The order inside ReplaceVars stays the same: the whole key first, then the part before the last dot with an accessor. An inherited key that contains a dot therefore still wins over an accessor on a local value, exactly as it would if all the pairs sat in one dictionary. I find that easier to explain than a rule that depends on which level a key comes from.

Clone on a child must produce something that stands alone. Copying only the child's own dictionary would silently lose everything inherited, so the values are collected from the outermost parent inwards: start with a copy of the parent's view, take out the hidden keys, then lay the local values on top. A context without a parent still gets a plain dictionary copy. The stored objects remain shared, as they are now.

Saved data is the remaining risk. The static pool is marked with OctSaveIgnoreField, so instance fields without it are probably written to saves. I mark both new fields with it to leave the stored shape alone. The cost is that a child that ends up in a save loses its inherited values, so I describe children as short-lived and point to Clone for anything that has to be kept. Whether the save code honours the attribute on instance fields still has to be checked.

Tests should pin down that a child sees a parent's later set, that its own set and removal leave the parent untouched, that a removed key stays hidden until it is set again, and that a stored null in a child masks the parent's value. They should also cover a parent freed by its owner while a child is alive, which must stay readable until the child is released, a clone of a two-level child, Clear on a child, and ReplaceVars with inherited keys both with and without an accessor.

@@ -3,6 +3,9 @@
  * {key.accessor} tokens in text from it. Contexts are pooled and reference counted:
  * AllocateContext returns a pooled or new context holding one reference, Reference adds holders,
  * and the Free that reaches zero clears the values and puts the context back in the static pool.
+ * A child context (AllocateChild, AllocateScopedChild) reads through to the context it was made
+ * from but keeps its own sets and removals to itself; it holds a reference on that parent until
+ * it is cleared or freed.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,6 +15,21 @@
 	static List<OctScriptContext> contextPool = new List<OctScriptContext>();
 
 	int references;
+
+	/// <summary>
+	/// The context a child falls back to for keys it does not hold itself; null for ordinary
+	/// contexts. A child owns one reference on its parent. Kept out of saves, so a context that has
+	/// to be stored should be a Clone rather than a child.
+	/// </summary>
+	[OctSaveIgnoreField]
+	OctScriptContext parent;
+
+	/// <summary>
+	/// Keys removed from a child, which must not show through from the parent. Stays null until the
+	/// first removal in a child.
+	/// </summary>
+	[OctSaveIgnoreField]
+	HashSet<string> hiddenKeys;
 
 	/// <summary>
 	/// Lets callers write using (var c = AllocateScopedContext()) and pass c wherever an
@@ -57,6 +75,28 @@
 		return new OctScriptScopedContext(AllocateContext());
 	}
 
+	/// <summary>
+	/// Returns a context holding one reference that sees the current values of this one. Values set
+	/// or removed on the child leave this context untouched. Meant for short-lived work; use Clone
+	/// for a copy that has to be kept or saved.
+	/// </summary>
+	public OctScriptContext AllocateChild() {
+		var child = AllocateContext();
+		// Keeps this context out of the pool for as long as the child reads through to it. The
+		// child's Clear gives the reference back.
+		Reference();
+		child.parent = this;
+		return child;
+	}
+
+	/// <summary>
+	/// Same as AllocateChild, for use in a using statement:
+	/// using (var c = context.AllocateScopedChild()) frees the child at the end of the block.
+	/// </summary>
+	public OctScriptScopedContext AllocateScopedChild() {
+		return new OctScriptScopedContext(AllocateChild());
+	}
+
 	Dictionary<string, object> values = new Dictionary<string, object>();
 
 	public OctScriptContext() {
@@ -84,23 +124,54 @@
 	public OctScriptContext Clone() {
 		var newContext = AllocateContext();
 		// The pairs go into a new dictionary, so later sets on either context stay separate, while
-		// the stored objects themselves are shared.
-		newContext.values = new Dictionary<string, object>(this.values);
+		// the stored objects themselves are shared. The clone of a child has no parent; it holds
+		// the inherited values itself.
+		newContext.values = CollectValues();
 		return newContext;
 	}
 
 	/// <summary>
+	/// Returns a new dictionary with every value visible from this context, inherited ones included.
+	/// </summary>
+	Dictionary<string, object> CollectValues() {
+		if (parent == null) {
+			return new Dictionary<string, object>(values);
+		}
+
+		// Hidden keys go first: a key that was removed and then set again is in both collections,
+		// and the value set here has to win.
+		var collected = parent.CollectValues();
+		if (hiddenKeys != null) {
+			foreach (string key in hiddenKeys) {
+				collected.Remove(key);
+			}
+		}
+		foreach (var pair in values) {
+			collected[pair.Key] = pair.Value;
+		}
+		return collected;
+	}
+
+	/// <summary>
 	/// Sets a value in this Context. Keys probably should be customary for their value type. Values can be anything.
+	/// On a child this covers the parent's value without changing it, even when the new value is null.
 	/// </summary>
 	public void SetValue(string key, object value) {
 		values[key] = value;
 	}
 
 	/// <summary>
-	/// Removes a key from the Context if present.
+	/// Removes a key from the Context if present. On a child the key stays removed until it is set
+	/// on the child again, whatever the parent holds; the parent keeps its value.
 	/// </summary>
 	public void RemoveValue(string key) {
 		values.Remove(key);
+		if (parent != null) {
+			if (hiddenKeys == null) {
+				hiddenKeys = new HashSet<string>();
+			}
+			hiddenKeys.Add(key);
+		}
 	}
 
 	/// <summary>
@@ -114,7 +185,7 @@
 		}
 
 		object value;
-		values.TryGetValue(key, out value);
+		TryFindValue(key, out value);
 		return value;
 	}
 
@@ -127,7 +198,7 @@
 		}
 
 		object value;
-		values.TryGetValue(key, out value);
+		TryFindValue(key, out value);
 		if (value != null) {
 			// A stored value of another type throws InvalidCastException; absent or null gives
 			// default, e.g. 0 for int.
@@ -137,8 +208,40 @@
 		return default(Type);
 	}
 
+	/// <summary>
+	/// Looks a key up here and then in each parent in turn. Returns true for a stored null as well,
+	/// so a null set on a child covers the parent's value.
+	/// </summary>
+	bool TryFindValue(string key, out object value) {
+		for (OctScriptContext context = this; context != null; context = context.parent) {
+			// Own values come before hidden keys, so setting a removed key makes it visible again.
+			if (context.values.TryGetValue(key, out value)) {
+				return true;
+			}
+			if (context.hiddenKeys != null && context.hiddenKeys.Contains(key)) {
+				break;
+			}
+		}
+
+		value = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Empties the Context. A child also lets go of its parent, so nothing inherited remains
+	/// visible and the child acts as an ordinary context from then on.
+	/// </summary>
 	public void Clear() {
 		values.Clear();
+		if (hiddenKeys != null) {
+			hiddenKeys.Clear();
+		}
+		if (parent != null) {
+			// Detach before freeing, since the Free may put the parent back in the pool.
+			OctScriptContext releasedParent = parent;
+			parent = null;
+			releasedParent.Free();
+		}
 	}
 
 	public string ReplaceVars(string line) {
@@ -155,7 +258,7 @@
 			object subValue;
 			// An exact key wins even if it contains dots; a key holding null leaves the token and
 			// skips the accessor path.
-			if (values.TryGetValue(key, out subValue)) {
+			if (TryFindValue(key, out subValue)) {
 				if (subValue != null) {
 					workingString = workingString.Replace(match.Value, subValue.ToString());
 				}
@@ -164,7 +267,7 @@
 				// Splits at the last dot: {a.b.plural} looks up a.b with accessor plural, while
 				// {a.} is rejected.
 				int lastIndex = key.LastIndexOf('.');
-				if (lastIndex > -1 && lastIndex < key.Length - 1 && values.TryGetValue(key.Substring(0, lastIndex), out subValue)) {
+				if (lastIndex > -1 && lastIndex < key.Length - 1 && TryFindValue(key.Substring(0, lastIndex), out subValue)) {
 					string accessor = key.Substring(lastIndex + 1);
 					// Only this accessor ignores case; the pawn accessors below compare exactly.
 					if (accessor.Equals("plural", System.StringComparison.OrdinalIgnoreCase)) {
